The processing time of a tax client request is wrong once the response arrives on a later day: only the clock times are compared, so whole days vanish and crossing midnight gives negative parts. Requests still without a response fail outright when that text is read, and their response date text ends in a lone dash. Processing time should cover the full span, showing days when there are any and keeping today's text for shorter spans. Unanswered requests should give empty texts for both, and GetWaitingTimeForDisplay should tell how long one has been open at a moment the caller supplies.

ProccessTime subtracts InsertTime.TimeOfDay from ResponseDate.Value.TimeOfDay, so the dates never take part. That is correct only while both moments fall on the same day. ProccessTimeForDisplay then prints Hours, Minutes and Seconds of that result, which means that even a correct multi-day span would lose its days in the text. Both halves need attention: fixing the subtraction alone would still hide a full day from whoever reads the display string.

Two inputs show the damage. Inserted at 23:59:50 and answered at 00:01:10 the next day, the present subtraction gives minus 23:58:40, and the text reads -23:-58:-40; the true span is eighty seconds, and subtracting the full DateTime values gives 0:1:20. Inserted at 10:00:05 and answered at 10:02:10 one day later, the present text is 0:2:5, which looks perfectly healthy and is a day short. I want that to read 1.0:2:5. The second case is the worse one, because nothing about it looks suspicious.

The other gap is the request that has no response. ResponseDate is nullable, yet ProccessTime reads .Value, so ProccessTimeForDisplay throws InvalidOperationException for such a request. Anything that shows a list of these objects would probably trip over the first pending one. ResponseDateSh survives the null but ends at the dash with no time part, which is a fragment rather than a useful text. Both display strings should be empty in that state, and I put the question of whether there is a response into one private property, so that the members cannot drift apart in how they answer it.

I keep ProccessTime as a plain TimeSpan that still throws when there is no response. Making it nullable would break any code that reads its parts directly, and returning zero would claim that a pending request was processed instantly. A missing value is something a display string can express by being empty; a TimeSpan cannot, so the exception remains the honest answer there, and the doc comment keeps saying so.

An empty processing time leaves the reader without the figure that matters most for a pending request: how long it has been open. I add that as a method, GetWaitingTimeForDisplay, taking the moment to measure at. A property built on DateTime.Now would be handier, but nothing here says whether InsertTime is local or UTC, or which machine's clock wrote it, and a wrong guess would shift every waiting time by the offset. Passing the moment in leaves that choice with the caller, who has to use the same clock as InsertTime, and it also makes the result repeatable. For an answered request the method returns an empty string, so the waiting and processing texts never both claim the same row.

Both texts go through one small formatter. The hours, minutes and seconds stay unpadded exactly as they are today, so a span of 00:02:05 still shows as 0:2:5 and anything that compares or parses the short form keeps working. Days appear only when they are not zero, as a number and a dot in front, which follows the way TimeSpan itself writes days. Padding the parts would look nicer, but it would change every existing text that has a single-digit part, for no gain in correctness.

A response stamped before its insert, for instance through clock skew, still yields negative parts: five seconds early on the same day reads 0:0:-5 both now and afterwards. I leave that visible, since clamping to zero would hide a real inconsistency in the data. If the early stamp falls across midnight, today's arithmetic turns it into a large positive time, and the full subtraction turns it into the small negative one it really is.

Serialization deserves a thought, because the client code in TaxLanroViking reads lists of this class from an API response. The stored properties keep their names and types, the existing time helpers keep JsonIgnore, and what I add is a private property and methods, which Newtonsoft does not write by default. The JSON shape therefore stays the same. The header comment has to mention the day count and the unanswered case, and the summary on ProccessTime must stop saying that only times of day are compared.

Tests should pin the same-day text 0:2:5, the midnight crossing at 0:1:20 and the one-day case at 1.0:2:5. For a null ResponseDate they should check that both display strings are empty while ProccessTime still throws, and that a request inserted at 10:00:05 and measured at 10:02:10 the same day reports 0:2:5 as its waiting time. One more should confirm that the waiting text is empty once a response date is set. How the calendar conversion treats null no longer matters to ResponseDateSh, as it is not reached in that state.

@@ -1,8 +1,9 @@
 /*
  * Holds one tax client request with its response and adds read-only display helpers: enum display
- * texts, calendar-converted date strings and the processing time between insert and response. The
- * date and time helpers carry JsonIgnore, so Newtonsoft skips them, while the two enum display
- * texts are still written out.
+ * texts, calendar-converted date strings and the processing time between insert and response, whole
+ * days included. Without a response the response date and processing time texts are empty, and the
+ * waiting time can be asked for instead. The date and time properties carry JsonIgnore, so
+ * Newtonsoft skips them, while the two enum display texts are still written out.
  */
 using Newtonsoft.Json;
 
@@ -22,6 +23,9 @@
         public ServerStatusForClient ResponseSt { get; set; }
         public string ResponseBody { get; set; }
         public DateTime InsertTime { get; set; }
+        /// <summary>
+        /// Null means that the request has no response yet.
+        /// </summary>
         public DateTime? ResponseDate { get; set; }
         public DateTime Modified { get; set; }
 
@@ -40,14 +44,19 @@
             }
         }
 
+        private bool IsAnswered => this.ResponseDate.HasValue;
+
         [JsonIgnore]
         public string ResponseDateSh
         {
             get
             {
-                // With ResponseDate null, the ?. yields null and the string ends at the dash with
-                // no time part.
-                return Calendar.MiladiToCalture(ResponseDate) + "-" + ResponseDate?.ToString("HH:mm:ss");
+                // Without a response there is no date to show, not even the dash.
+                if (!this.IsAnswered)
+                {
+                    return string.Empty;
+                }
+                return Calendar.MiladiToCalture(ResponseDate) + "-" + ResponseDate.Value.ToString("HH:mm:ss");
             }
         }
         [JsonIgnore]
@@ -60,19 +69,35 @@
         }
         /// <summary>
         /// Requires ResponseDate to be set, because .Value throws InvalidOperationException on
-        /// null. Only the times of day are compared: inserted 10:00:05 and answered 10:02:10 give
-        /// 00:02:05.
+        /// null. Dates count as well as times: inserted 10:00:05 and answered 10:02:10 give
+        /// 00:02:05 on the same day and 1.00:02:05 on the next.
         /// </summary>
         [JsonIgnore]
-        public TimeSpan ProccessTime => this.ResponseDate.Value.TimeOfDay - this.InsertTime.TimeOfDay;
+        public TimeSpan ProccessTime => this.ResponseDate.Value - this.InsertTime;
         [JsonIgnore]
         public string ProccessTimeForDisplay
         {
             get
             {
-                // The parts are not zero-padded, so 00:02:05 shows as 0:2:5.
-                return $"{this.ProccessTime.Hours}:{this.ProccessTime.Minutes}:{this.ProccessTime.Seconds}";
+                return this.IsAnswered ? FormatDuration(this.ProccessTime) : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// How long an unanswered request has been open at the given moment; empty once it is
+        /// answered. The moment must come from the same clock as InsertTime.
+        /// </summary>
+        public string GetWaitingTimeForDisplay(DateTime moment)
+        {
+            return this.IsAnswered ? string.Empty : FormatDuration(moment - this.InsertTime);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The parts are not zero-padded, so 00:02:05 shows as 0:2:5. Days lead only when there
+            // are any, so 1.00:02:05 shows as 1.0:2:5.
+            var time = $"{duration.Hours}:{duration.Minutes}:{duration.Seconds}";
+            return duration.Days == 0 ? time : $"{duration.Days}.{time}";
         }
     }
 }
